While the recipe step of the item-combine tutorial is open, the next button is repositioned every frame, even when it already sits on its recipe entry. Stop this repeated work while nothing moves. The button must still follow the entry when the list moves.

In element 1, Update assigns m_BtnNextObj.transform.position from the recipe entry's position on every frame, with no check on whether anything has moved. It also asks m_ItemCombineObjectGui for its transform each time. The recipe list probably stands still for most of this step, so nearly all of those assignments put the button where it already is. A transform write is not free in Unity: it goes through the engine, and it can make anything watching that transform or its children treat it as moved. A UI button probably has such watchers.

The fix is to compare first and write only on a difference. I compare against the button's actual position rather than remembering the entry's last one. That way the button is also put back if something else shifts it, such as a moving parent, which today's unconditional write does as well. I also keep the entry's transform from the moment FindItemCombineObject returns, since that is the only place here where the entry is chosen. I do not hold the button's transform the same way: m_BtnNextObj is not assigned in these lines, so I read it fresh and keep its null check.

The lookup can fail, so the stored transform has to become null along with the entry. Otherwise a repeated element 1 could follow an old entry. If the entry is destroyed together with its object, Unity's null comparison on the transform still stops the positioning. The Vector3 inequality operator is approximate and ignores differences below roughly 0.00001 units. That suits this case, because a world position read back through parents can carry rounding noise, and an exact comparison might then never settle. Skipped differences cannot add up, since each frame measures the real gap.

With both objects at (0.2, 0.5, 0), the present code writes that position again every frame, while the new code writes nothing. If the entry scrolls to (0.2, 0.6, 0), both versions move the button there in the next Update. A test should pin down three things: the button follows a moved entry, it returns after being displaced itself, and it stays put when the lookup finds nothing.

@@ -25,6 +25,11 @@
     /// nothing if the lookup failed.
     /// </summary>
     private NItemCombineObject m_ItemCombineObjectGui;
+    /// <summary>
+    /// Transform of m_ItemCombineObjectGui, kept from the lookup because Update reads it every
+    /// frame. Null if the lookup failed.
+    /// </summary>
+    private Transform m_ItemCombineTransform;
 
     protected override void Start()
     {
@@ -40,9 +45,16 @@
             case 0:
                 break;
             case 1:
-                if (m_BtnNextObj != null && m_ItemCombineObjectGui != null)
+                if (m_BtnNextObj != null && m_ItemCombineTransform != null)
                 {
-                    m_BtnNextObj.transform.position = m_ItemCombineObjectGui.transform.position;
+                    // Written only when the two are apart, so a resting list does not touch the
+                    // button's transform every frame.
+                    Transform btnTransform = m_BtnNextObj.transform;
+                    Vector3 targetPos = m_ItemCombineTransform.position;
+                    if (btnTransform.position != targetPos)
+                    {
+                        btnTransform.position = targetPos;
+                    }
                 }
                 break;
         }
@@ -77,6 +89,7 @@
                     // Looked up once, when element 1 begins, after element 0 has already changed
                     // the category and the sort order.
                     m_ItemCombineObjectGui = NSceneItemMakeRootGuiV3.sm_Instance.FindItemCombineObject(m_ItemCombineId);
+                    m_ItemCombineTransform = m_ItemCombineObjectGui != null ? m_ItemCombineObjectGui.transform : null;
                     if (m_ItemCombineObjectGui != null)
                     {
                         if (m_BtnNextObj != null)
